The settings tests only prove the saved half of the flow: a value kept after Accept, a rename that reaches the register list, a row that survives deletion once applied. Nothing shows that a change typed and then abandoned stays out of the store, the next screen and the register list, or that a new vendor sale or booth never applied really goes away when deleted. A delete that did nothing would pass. Cover the unsaved side as well, including a fresh row added after another has been applied, and keep every existing check.

The header comment sums up what these tests promise: values changed in a section are saved on Accept and show again in a freshly built screen, a station rename reaches the register list, and row deletion is tested "once a row has been applied". Each of those is a statement about something that was saved. The opposite statement, that something not saved leaves no trace, is missing from the summary.

The gap is easiest to see in the booth case. After the remove command runs, its closing check is Assert.Contains(added, booths.Rows). That is right for an applied booth, but the weakest possible command satisfies it. If RemoveCommand did nothing at all, the row would still be in Rows and the check would still hold. The test name says the booth is "no longer" taken back as not saved, which implies that before being applied it would be taken back, and that half deserves its own check.

The vendor sale case has the same shape, going by its name: added and applied, no longer deleted as never saved. I want a twin that goes through the same motions but leaves out Apply. I keep the dealer code DUPE0 in the twin, because then the missing Apply is the meaningful difference between the two, and a failure points at how an unsaved row is recognised rather than at an incomplete one.

To put values on it, suppose the booths section starts with three rows. Adding one makes four. With a remove command that does nothing, the present check finds the added row among the four and is satisfied. Under the new case, the added row must be absent and Rows must equal the list of three taken before the add, so the same broken command fails on the first assertion.

I compare against the list taken beforehand as well as checking that the added row is gone. Absence alone would accept a delete that cleared the whole section or took a neighbouring row along with the new one. Comparing the sequence means the rows that were there at the start must all still be there, in the same order. ToList copies the references before the add, so later changes to the collection cannot alter the expected side.

There is a subtler mistake that neither half catches alone. A section could remember "something has been applied" once for all its rows instead of per row. The applied row would then be kept and a never-applied row in a fresh section would be dropped, yet a second row added after an Apply would wrongly survive. So I add a vendor sale, apply it, add another and delete that one. The second must go and the first must stay. I leave the second row without a dealer code on purpose, since a row that has just been added is the most natural thing to take back.

On the screen itself, the equivalent gap is a change typed and then abandoned. The features section probably copies the setting and writes it only when the screen is accepted, but nothing in the header's list would notice if the setter wrote straight through. A test that calls Accept ends up with the same stored value either way. Only a check made before Accept is called can tell the two designs apart.

Take AllowReturns as an example. If the sample session starts with it false, the new case sets it to true in the section and stops there. The store must still say false, and a second screen built over the same session must show false. A setter that wrote through would give true in both places and fail. Starting from true works the same way with the values swapped, because the case reads the starting value and flips it instead of assuming a default.

The rename needs a separate case because it touches more than one place. A station name lives in the settings, and the register list carries a name too, so an early write could leak into either. I capture both names before the screen is built, type "By the door" into the station section, and expect both to be unchanged. I also remember what the section showed at first and expect a freshly built screen to show that again.

I compare the fresh screen with what the first screen showed, not with the stored station name. Those two are probably equal, but a section might present an unset name in its own way, and this case is not the place to pin that down. What matters here is that an abandoned edit does not change what the next screen shows.

I considered adding a negative assertion to each existing test, for instance checking the store just before Accept. That would be shorter, but it would blend two promises under a name that describes only one, and it would not cover building a new screen after abandoning the old one. The names in this file read as full sentences about one behaviour, so separate cases suit it better and leave the existing checks as they are. I also skip a shared setup helper: each test that needs a session spells out its own, and a few repeated lines are easier to read than a new indirection.

I do not call anything to cancel the screen. I have only Accept to go on as a way of finishing it, and leaving it uncalled is the state that matters. The new cases use members that the tests already rely on, so no import is needed. One thing still to be checked when they run is that the delete and remove commands drop a never-applied row immediately, without asking first; the wording of the existing names suggests they do.

Finally, the header has to follow. Its phrase about row deletion once a row has been applied would become too narrow, so it should say that a never-applied row is dropped and an applied one is kept, and that values typed without Accept reach neither a new screen nor the register list. The closing remark about a session over a unique temporary folder that Dispose removes keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings screen and its sections end to end. Values changed in a section are saved on
  * Accept and show again in a freshly built screen, and a station rename reaches the register list.
- * The section view models are also tested on their own for secret editing and for row deletion
- * once a row has been applied. Each test composes its own session over a unique temporary folder,
- * which Dispose removes.
+ * Values typed without Accept are not saved and reach neither a new screen nor the register list.
+ * The section view models are also tested on their own for secret editing and for row deletion: a
+ * row that was never applied is dropped, and a row that has been applied is kept. Each test
+ * composes its own session over a unique temporary folder, which Dispose removes.
  */
 using JalmeTia.Core.Plugins;
 using JalmeTia.Core.Security;
@@ -47,6 +48,22 @@
     }
 
     [Fact]
+    public void A_setting_changed_without_accept_is_not_saved_and_not_shown_the_next_time_settings_opens()
+    {
+        var s = SampleSession.Compose(new DialogScript(), _folder);
+        var display = new DisplayViewModel(new InMemoryDisplayPreferencesStore());
+        var admin = AuthorizationResult.AllowedByAdmin(new Operator("u1", "Admin", OperatorKind.Admin));
+        var before = s.Settings.Store.AllowReturns;
+
+        // Accept is never called, as when the operator leaves the screen without saving.
+        var settings = SettingsFlow.Build(s, display, admin);
+        settings.Sections.OfType<FeaturesSectionViewModel>().Single().AllowReturns = !before;
+
+        Assert.Equal(before, s.Settings.Store.AllowReturns);
+        Assert.Equal(before, SettingsFlow.Build(s, display, admin).Sections.OfType<FeaturesSectionViewModel>().Single().AllowReturns);
+    }
+
+    [Fact]
     public void Renaming_the_sample_register_in_settings_renames_it_in_the_list_and_saves_the_sections_after_it()
     {
         var s = SampleSession.Compose(new DialogScript(), _folder);
@@ -68,6 +85,25 @@
     }
 
     [Fact]
+    public void A_rename_typed_without_accept_leaves_the_station_and_the_register_list_alone()
+    {
+        var s = SampleSession.Compose(new DialogScript(), _folder);
+        var display = new DisplayViewModel(new InMemoryDisplayPreferencesStore());
+        var admin = AuthorizationResult.AllowedByAdmin(new Operator("u1", "Admin", OperatorKind.Admin));
+        var stationBefore = s.Settings.Station.StationName;
+        var registerBefore = s.Registers.Current().Find(1)!.Name;
+
+        var station = SettingsFlow.Build(s, display, admin).Sections.OfType<StationSectionViewModel>().Single();
+        var shownBefore = station.StationName;
+        station.StationName = "By the door";
+
+        Assert.Equal(stationBefore, s.Settings.Station.StationName);
+        Assert.Equal(registerBefore, s.Registers.Current().Find(1)!.Name);
+        // A new screen starts from the saved name, not from what was typed in the abandoned one.
+        Assert.Equal(shownBefore, SettingsFlow.Build(s, display, admin).Sections.OfType<StationSectionViewModel>().Single().StationName);
+    }
+
+    [Fact]
     public void A_cleared_secret_stays_cleared_when_a_new_value_is_typed_and_then_erased_before_saving()
     {
         // The editor starts with a stored sealed value. Clearing it, then typing and erasing a new
@@ -97,6 +133,23 @@
     }
 
     [Fact]
+    public void A_vendor_sale_added_and_never_applied_is_dropped_on_delete()
+    {
+        var s = DialogScript.Register(new DialogScript());
+        var sales = new DealerSalesSectionViewModel(s.DealerSales, s.Dealers, s.Clock);
+        var saved = sales.Rows.ToList();
+        sales.AddCommand.Execute(null);
+        var added = sales.Selected!;
+        added.DealerCode = "DUPE0";
+
+        sales.DeleteCommand.Execute(null);
+
+        // Only the new row goes. The rows that were there before it all stay.
+        Assert.DoesNotContain(added, sales.Rows);
+        Assert.Equal(saved, sales.Rows);
+    }
+
+    [Fact]
     public void A_vendor_sale_added_and_applied_is_no_longer_deleted_as_never_saved()
     {
         var s = DialogScript.Register(new DialogScript());
@@ -111,6 +164,25 @@
         sales.DeleteCommand.Execute(null);
 
         Assert.Contains(added, sales.Rows);
+    }
+
+    [Fact]
+    public void A_vendor_sale_added_after_another_was_applied_is_still_dropped_on_delete()
+    {
+        var s = DialogScript.Register(new DialogScript());
+        var sales = new DealerSalesSectionViewModel(s.DealerSales, s.Dealers, s.Clock);
+        sales.AddCommand.Execute(null);
+        var applied = sales.Selected!;
+        applied.DealerCode = "DUPE0";
+        sales.Apply();
+        // Apply covers the rows present at that moment. A row added later is unsaved again.
+        sales.AddCommand.Execute(null);
+        var added = sales.Selected!;
+
+        sales.DeleteCommand.Execute(null);
+
+        Assert.DoesNotContain(added, sales.Rows);
+        Assert.Contains(applied, sales.Rows);
     }
 
     [Fact]
@@ -130,4 +202,21 @@
 
         Assert.Contains(added, booths.Rows);
     }
+
+    [Fact]
+    public void A_booth_added_and_never_applied_is_taken_back_on_remove()
+    {
+        var s = DialogScript.Register(new DialogScript());
+        var booths = new BoothsSectionViewModel(s.Booths, s.Dealers, s.Clock);
+        var saved = booths.Rows.ToList();
+        booths.AddCommand.Execute(null);
+        var added = booths.Selected!;
+        added.Code = "Z-01";
+        added.RentText = "100";
+
+        booths.RemoveCommand.Execute(null);
+
+        Assert.DoesNotContain(added, booths.Rows);
+        Assert.Equal(saved, booths.Rows);
+    }
 }
